With the attached scroll flag on, every append to the Editor jumps the enclosing ScrollView to the bottom, even if the user has scrolled up to read earlier text. On a log or transcript that keeps growing, that makes older content practically unreadable.

We'd like an optional per-Editor setting saying how far from the bottom, in layout units, the view may be and still follow new text. Beyond that distance, appends should leave the scroll position alone. Negative or NaN distances should be rejected as invalid. Editors that don't set it must keep scrolling on every append, as they do today.

The handler decides whether to scroll purely from the text. It requires non-null old and new values, a longer new value, and a new value that starts with the old one. When those hold, it goes to the content's full height with no animation. Nothing in that condition asks where the ScrollView is at that moment, so a reader who has moved up through earlier text is treated the same as one sitting at the end.

That is the right default for a short field being typed into, but it works against anyone reading back through output that keeps arriving. The information needed to tell the two cases apart is already at hand, because the ScrollView exposes its content size, its own height and its current offset. The content height minus the visible height minus ScrollY is how much content remains below the visible area, and a limit on that value expresses "still following" directly.

I prefer a distance over a plain on/off option that demands being exactly at the bottom. Layout values are doubles, so an exact comparison is fragile. There is also a timing concern: the text change probably reaches the handler before the ScrollView has measured the taller content. If so, a scroll made for one append lands at the bottom of the older layout, and the next append finds the view short by whatever the previous one added. A strict check could then stop following on its own, whereas a distance that covers the height of a typical append absorbs this. The comment on the new property should say so, since it is the main thing someone choosing a value needs to know.

A distance also gives a natural default. With positive infinity, any finite remaining height is within the limit, so an Editor that never sets the property still scrolls on each append that passes the text checks. No second flag is needed to say whether the distance applies, and the existing AttachBehavior property and its accessors keep their meaning. The new property follows the same attached pattern with a static getter and setter, and it belongs on the Editor, next to the flag that turns the behaviour on.

Take a content height of 1000, a visible height of 400 and an offset of 100, with text going from "abc" to "abcd". Today the text checks pass and the view goes to the bottom. With a distance of 40, the remaining height is 500, so the append leaves the position alone. At an offset of 590 the remaining height is 10, which is within 40, and the view follows as before. Without a distance set, both offsets scroll.

Content shorter than the viewport needs no special case. With 200 units of content in a 400-unit view at offset 0, the remaining height is -200, which is below any permitted distance, so following starts normally and continues once the content outgrows the view. An offset that overshoots the end gives a negative value too and also counts as being at the bottom. Zero is permitted, though it is strict for the timing reason above. Negative values and NaN make no sense as a distance, and a single "greater than or equal to zero" validation refuses both, since any ordering comparison with NaN is false.

The property needs no change callback. The handler can read the current value on each append, so altering the distance at runtime takes effect on the next one and the subscription logic is untouched. I place the position check last in the condition, so edits that already fail the text checks never reach it. The opening comment and the one above the condition both describe when scrolling happens, so both have to mention the distance.

Tests should pin the default first: an append from a scrolled-up position still requests a scroll when no distance is set. With a distance set, they should cover a remaining height just inside, exactly equal to and just beyond it, plus content shorter than the view. A deletion or middle edit at the bottom should still request nothing, and -1 and NaN should not be accepted as values.

@@ -2,7 +2,9 @@
  * Keeps an Editor's enclosing ScrollView scrolled to the bottom while text is being appended,
  * switched on and off through the attached AttachBehavior flag. Setting the flag hooks or unhooks
  * a shared static TextChanged handler, which compares the old and new text and scrolls only the
- * Editor's direct parent, and only when that parent is a ScrollView.
+ * Editor's direct parent, and only when that parent is a ScrollView. The optional FollowDistance
+ * value, also set on the Editor, leaves the ScrollView alone while the user has scrolled further
+ * than that from the bottom; when it is not set, every append scrolls.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +18,14 @@
                 false,
                 propertyChanged: OnAttachBehaviorChanged);
 
+        // How far from the bottom, in layout units, the ScrollView may be and still follow appended
+        // text. The content may not have been measured again when an append is handled, so the value
+        // should cover at least the height that one append usually adds.
+        public static readonly BindableProperty FollowDistanceProperty =
+            BindableProperty.CreateAttached("FollowDistance", typeof(double), typeof(AttachedEditorScrollBehaviour),
+                double.PositiveInfinity,
+                validateValue: IsValidFollowDistance);
+
         public static bool GetAttachBehavior(BindableObject view)
         {
             return (bool)view.GetValue(AttachBehaviorProperty);
@@ -25,6 +35,30 @@
         {
             view.SetValue(AttachBehaviorProperty, value);
         }
+
+        public static double GetFollowDistance(BindableObject view)
+        {
+            return (double)view.GetValue(FollowDistanceProperty);
+        }
+
+        public static void SetFollowDistance(BindableObject view, double value)
+        {
+            view.SetValue(FollowDistanceProperty, value);
+        }
+
+        static bool IsValidFollowDistance(BindableObject view, object value)
+        {
+            // NaN fails this comparison too, so it is refused along with negative distances.
+            return (double)value >= 0;
+        }
+
+        static bool IsWithinFollowDistance(Editor editor, ScrollView scrollView)
+        {
+            // Zero or less when the end is in view, including content shorter than the ScrollView.
+            double remaining = scrollView.ContentSize.Height - scrollView.Height - scrollView.ScrollY;
+            return remaining <= GetFollowDistance(editor);
+        }
+
         static void OnAttachBehaviorChanged(BindableObject view, object oldValue, object newValue)
         {
             var editor = view as Editor;
@@ -58,9 +92,11 @@
                 {
                     // Only pure appends scroll: "abc" to "abcd" does, while a deletion or a middle
                     // edit such as "abc" to "aXbc" does not, and null old or new text also skips.
+                    // An append skips as well when the view is beyond the Editor's FollowDistance.
                     if (e.NewTextValue != null && e.OldTextValue != null &&
                         e.NewTextValue.Length > e.OldTextValue.Length &&
-                        e.NewTextValue.StartsWith(e.OldTextValue))
+                        e.NewTextValue.StartsWith(e.OldTextValue) &&
+                        IsWithinFollowDistance(editor, scrollView))
                     {
                         // Scrolls to the content's full height with no animation; the returned
                         // task is not awaited, so the handler returns before scrolling finishes.
